When the home network is activated again or its devices are reloaded, the device list starts empty but the previously recognised main router stays on display, even if it has gone or been replaced. Both should start with no router until the fresh load finds one.

Both entry points that start a load from scratch, ActivateNetwork and the UI callback in ReinitializeHomeDevices, call only Devices.Clear() before loading. The main router is held separately in MainRouter, so clearing Devices never touches it. The router from the previous load therefore survives into the next one, although the device tiles are rebuilt from fresh data.

Suppose router A is in MainRouter with three tiles in Devices, and the next load returns only B, which is now the router. Under the present lines Devices goes from three to zero while MainRouter still holds A, and since A is absent from the fresh data, nothing in that data speaks for removing it. The loading path probably assigns a router only while the slot is empty, which has to be checked; if so, B ends up as an ordinary tile beside a stale A. With the new behaviour MainRouter is null before loading begins, so B can take the slot. If A is still the router, it is simply recognised again.

I want one private step that empties both, used by both entry points, because the defect comes from each of them knowing only half of the state. ResetMainRouter already sets the property to null and traces the id, so I reuse it, and I call it only when a router exists; otherwise a first activation would trace a reset of "<NULL>". Comparing the old router with the fresh results after loading would also work, but it needs extra bookkeeping and leaves the stale router on display meanwhile.

The visible cost is that the router disappears briefly during a reload, just as the tiles do. If the reload is cancelled early, both stay empty instead of a lone old router remaining. The statistics code filters out a null MainRouter, so it copes with that interval. Tests should pin down a reload whose data lacks the old router, one where another device takes the role, one where the same router returns, and a second activation with a router left from the first.

@@ -309,9 +309,9 @@
 	public override Task<bool> ActivateNetwork(CancellationToken externalCancellationToken)
 	{
 		// Subscribing first means device events that arrive during loading are handled; clearing
-		// drops tiles left from an earlier activation.
+		// drops the tiles and the main router left from an earlier activation.
 		Subscribe();
-		Devices.Clear();
+		ClearHomeDevices();
 		IsDeviceSearching = _homeNetworkService.IsSearchRunning(NetworkDescriptor.MeshId);
 		// The first continuation passes on a token. If base activation returned false, the token
 		// is already cancelled, so the second continuation yields false without loading devices.
@@ -378,7 +378,7 @@
 			.ContinueOnUi(
 				() =>
 				{
-					Devices.Clear();
+					ClearHomeDevices();
 					InitializeDevices(tcs, linkedToken.Token, DispatcherPriority.Background);
 				},
 				DispatcherPriority.Normal);
@@ -695,6 +695,19 @@
 		MainRouter = _hdpDeviceViewModelFactory.CreateDeviceViewModel(ConnectionState, device);
 	}
 
+	/// <summary>
+	/// Empties the whole device state before a load from scratch. The main router is kept outside
+	/// Devices, so clearing the collection alone would leave a stale router behind.
+	/// </summary>
+	private void ClearHomeDevices()
+	{
+		Devices.Clear();
+		if (MainRouter is not null)
+		{
+			ResetMainRouter();
+		}
+	}
+
 	private void ResetMainRouter()
 	{
 		Tracer.TraceInformation($"Reset main router with id : {MainRouter?.DeviceId ?? "<NULL>"}");
